The duplicate check on plant names in a site row only compares the name being typed with saved plants. Two rows of the same site can hold the same name without a warning. Warnings also go stale when the site name changes, and a row filled from a saved plant is flagged when its own name is typed back. Deleting a rejected last row can leave the site with no empty row, so no more plants can be added. Plant warnings should reflect the whole site as it stands, ignoring surrounding spaces between rows, and an empty row should always follow an accepted last name.

The check in OnPlantNameChanged looks at one row at a time. It asks InspecRealm.instance.PlantExists about the client, the site and the name in the row that has just changed, passes the answer to ShowAsInvalid on that row, and returns early if the name is taken. Judging by its name and arguments, PlantExists probably answers from saved data only, so nothing here ever compares a row with its neighbours in plantShards. That is the root of the problem: a verdict depends on the whole site, but is computed for a single row at a single moment.

Take a new site with "Plant 1" in its first row and an empty row below, nothing saved yet. Typing "Plant 1" into the second row gives duplicate as false under the present code, so the row is shown as valid, and since it is last and named, AddPlantShard gives it a successor. The site then holds "Plant 1" twice without a word. The setup code walks plantShards when it collects a site, so both rows probably reach the saved client.

With the new code, RefreshPlantRows counts the names first and finds "Plant 1" twice. Both rows are shown as invalid, and no empty row follows, because the last name is not accepted. When the user goes on to "Plant 1b", each name counts once, both warnings disappear and the empty row arrives. I flag both rows rather than only the later one, since either of them may be the one the user wants to correct.

This is also why refreshing only the edited row is not enough. If the first row is renamed instead, the second row becomes valid although nobody touched it, and as the last row it now deserves its successor. So every trigger leads to the same pass over all rows, and the decision about the trailing row is taken after that pass from the verdict on the last one, whichever row was edited.

The site name is a second input to the verdict, because PlantExists takes it as an argument. Today OnSiteNameChange only updates DuplicateSiteWarning, so plant warnings keep whatever answer the previous site name gave. Running the same refresh there closes that gap. The cost is one lookup per named row on each keystroke, which I accept for a hand-typed form. Caching answers would bring back exactly the staleness I want to get rid of.

Refreshing all rows creates one hazard: rows filled from saved plants. AddPlantShard(string) sets the text before it attaches the listener, so loading raises no warning today. But the saved plant naturally matches its own name, and a full pass would flag every loaded row at the first keystroke anywhere. The present code already has a small form of this: changing a loaded "Boiler" to "Boilers" and back asks PlantExists about "Boiler" and probably flags the row as a duplicate of itself.

I therefore remember the name each loaded row starts with, in _savedNames, and IsTakenBySavedPlant skips the lookup when the row still has, or again has, that exact name. I read the name back from plantName.text rather than keeping plantID, so that the comparison is between two values of the same field. The exemption belongs to the row, not to the name: a different row that takes "Boiler" still goes to PlantExists. It also holds if the site is renamed to another existing site, but there DuplicateSiteWarning already tells the user about the clash.

The trailing row has its own defect. Suppose the rows are "Boiler", which has already spawned its successor, and a last row "Pump" that is a saved duplicate. "Pump" stops at the early return, so it gets no successor, yet its delete button is enabled. Once it is removed, "Boiler" is last again, but its newShardCreated is true, so typing in it adds nothing and the user has no way to enter another plant. Under the new code the removal triggers the refresh, "Boiler" is found last and accepted, and an empty row appears at once.

The flag is not needed to prevent a row per keystroke. As soon as AddPlantShard runs, the last entry in plantShards is a blank row, a blank row is never accepted, and the next keystroke therefore adds nothing. I stop consulting newShardCreated but still set it, since it is a member of another class and something there may read it. Resetting it on removal would also work, but it would keep two records of a fact that the list already states.

Removal needs some care. RemovePlantShard is called from the plant row, and I have still to check whether that can also happen while the whole site is being destroyed. Creating a row under an object that is going away would be wrong, so the method stops after the bookkeeping if the site is no longer active in the hierarchy. If the removed row was the only one, an empty row is added directly. RefreshPlantRows itself leaves an empty list alone, so a site name set before any plants are loaded cannot put a stray row at the top.

Between rows I compare trimmed names, because "Plant 1" and "Plant 1 " look identical on screen. I keep the comparison case sensitive, as I do not know that names differing only in case are unwanted. PlantExists still receives the raw text, as it does today. Rows that are blank or hold only spaces are not plants yet, so they are shown as valid without a lookup and never count as repeats of each other.

Tests should pin down that two rows with equal names are both flagged and get no trailing row, and that correcting or deleting either one clears the other and brings exactly one empty row. They should also cover a loaded row changed and restored without a warning, a second row taking a saved name and being flagged, a site rename that refreshes the plant warnings, and the "Boiler" and "Pump" deletion. A final case should type several characters into the last row and expect a single new row.

@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One site row with its list of plant rows; the last plant row spawns a new empty row once it gets
-/// a name.
+/// One site row with its list of plant rows. Plant names are checked against the saved plants and
+/// against each other; the last plant row is followed by a new empty row once its name is accepted.
 /// </summary>
 public class UICPSiteShard : MonoBehaviour
 {
@@ -21,6 +21,10 @@
 	private UICPPlantShard plantShardPrefab;
 	[SerializeField]
 	private Transform buildPoint;
+
+	// The names of rows that were filled from saved plants. Such a row may always go back to its own
+	// name, although that name is among the saved ones.
+	private readonly Dictionary<UICPPlantShard, string> _savedNames = new Dictionary<UICPPlantShard, string>();
 
 	private UICreateClient_Setup _setup;
 	[SerializeField]
@@ -51,6 +55,8 @@
 				setup.clientNameInput.text, siteName.text
 			)
 		);
+		// Saved plants are looked up by site, so a new site name can change every plant's verdict.
+		RefreshPlantRows();
 	}
 	/// <summary>
 	/// Only called when it's a new client.
@@ -64,6 +70,16 @@
 	public void RemovePlantShard(UICPPlantShard shard)
 	{
 		plantShards.Remove(shard);
+		_savedNames.Remove(shard);
+		// No new rows while the whole site is being torn down.
+		if (!gameObject.activeInHierarchy) return;
+
+		if (plantShards.Count == 0)
+		{
+			AddPlantShard();
+			return;
+		}
+		RefreshPlantRows();
 	}
 	void Delete()
 	{
@@ -94,6 +110,7 @@
 		UICPPlantShard newPlantShard = Instantiate(plantShardPrefab, buildPoint);
 		newPlantShard.siteShard = this;
 		newPlantShard.plantName.text = plantID;
+		_savedNames[newPlantShard] = newPlantShard.plantName.text;
 		newPlantShard.deleteButton.interactable = true;
 		newPlantShard.plantName.onValueChanged.AddListener(
 			(a) => OnPlantNameChanged(newPlantShard));
@@ -107,19 +124,51 @@
 			shard.deleteButton.interactable = true;
 		}
 
-		// A duplicate name stops here and does not spawn a trailing row.
-		var duplicate = InspecRealm.instance.PlantExists(setup.clientNameInput.text, siteName.text, shard.plantName.text);
-		shard.ShowAsInvalid(duplicate);
-		if(duplicate){
-			return;
+		RefreshPlantRows();
+	}
+	/// <summary>
+	/// Judges all rows again, since one name can change the verdict on another row, and adds the
+	/// trailing empty row if the last name is accepted.
+	/// </summary>
+	void RefreshPlantRows()
+	{
+		var nameCounts = CountPlantNames();
+		var lastAccepted = false;
+		foreach (var row in plantShards)
+		{
+			var named = !string.IsNullOrWhiteSpace(row.plantName.text);
+			var invalid = named &&
+				(nameCounts[row.plantName.text.Trim()] > 1 || IsTakenBySavedPlant(row));
+			row.ShowAsInvalid(invalid);
+			// After the loop this is the verdict on the last row.
+			lastAccepted = named && !invalid;
 		}
-		// Only the last row, once named, adds one new spare row; newShardCreated prevents adding
-		// another on each keystroke.
-		if (plantShards.IndexOf(shard) == plantShards.Count - 1 && 
-			! string.IsNullOrWhiteSpace(shard.plantName.text) && !shard.newShardCreated) 
+		if (!lastAccepted) return;
+
+		// The new last row is blank and so never accepted, which prevents adding another on each
+		// keystroke.
+		plantShards[plantShards.Count - 1].newShardCreated = true;
+		AddPlantShard();
+	}
+	/// <summary>
+	/// How many rows hold each name, ignoring surrounding spaces. Blank rows are not counted.
+	/// </summary>
+	Dictionary<string, int> CountPlantNames()
+	{
+		var counts = new Dictionary<string, int>();
+		foreach (var row in plantShards)
 		{
-			AddPlantShard();
-			shard.newShardCreated = true;
+			if (string.IsNullOrWhiteSpace(row.plantName.text)) continue;
+			var name = row.plantName.text.Trim();
+			counts.TryGetValue(name, out var count);
+			counts[name] = count + 1;
 		}
+		return counts;
+	}
+	bool IsTakenBySavedPlant(UICPPlantShard row)
+	{
+		var plantName = row.plantName.text;
+		if (_savedNames.TryGetValue(row, out var ownName) && ownName == plantName) return false;
+		return InspecRealm.instance.PlantExists(setup.clientNameInput.text, siteName.text, plantName);
 	}
 }
